A message box with a time limit gives the player no sign of it, and running out of time always counts as cancel. Callers need to choose which of the three buttons a timeout stands for, and to show a line under the message with the whole seconds left, in wording they supply. Callers should also be able to call a limit off, and a limit set this way should end when a new message is put into the box. A press that closes the box must also end its limit, so one box never answers twice. Code that only sets AutoCloseTime should otherwise behave as today.

The time limit is a single public field today. Update compares Time.time with AutoCloseTime and, once the moment is reached, sets the field back to 0 and calls OnClickCancel with null. That is the whole feature: a deadline and one fixed outcome. Nothing in that path touches a label, so a player sees an ordinary box that disappears.

The fixed outcome is the first limit. An invitation that should lapse as refused fits it well, but a confirmation that should go ahead unless the player objects does not. A caller could swap the delegates around to get that effect, but then the cancel button itself would do the wrong thing. The choice belongs to the box, because the box is what turns an expired deadline into a press.

There is also a fault in how a press and the deadline meet. OnClickOK closes the box when OkEventImmediatelyClose is on and then runs the yes delegate, and the class comment says the close only takes effect at the next frame. AutoCloseTime is untouched by the press. Suppose it is 110 and a frame begins at 110.01 in which the press is handled before Update. The yes delegate runs, then Update finds the deadline passed and runs the no delegate as well. Whether the input really comes first in a frame probably depends on the form manager, but the box should not rest on that order.

I keep AutoCloseTime as the only deadline. I know of code that writes Time.time plus 10 into it directly, and that has to go on meaning a cancel after ten seconds. So the new setter, SetAutoClose, writes the same field and stores beside it which button to press and the wording of the line. A second, separate clock would raise the question of which one wins, and the single comparison in Update already does the job.

For the choice I use a small nested enum, eAutoPress, with OK, CANCEL and CANCEL2, and CANCEL is the resting value. With nothing chosen, an expired deadline therefore still reaches OnClickCancel. Update copies the choice before it clears the limit, since clearing puts the choice back to CANCEL, and then PressButton calls the matching click handler with null, just as the present code does. Going through the handlers means closing and delegates work exactly as they do for a real press.

The seconds could go on the button that is about to be pressed, which is tempting because it points at the outcome. The trouble is that a button may keep a caption the box was never told, and it may be hidden altogether, as cancel is for a plain OK box. The message text, by contrast, always arrives through the full SetMsg. I remember it there and show the line beneath it, so the plain message can always be put back.

The wording comes from the caller because the box cannot know the language or the outcome being described. The mark {0} stands for the seconds. I substitute it with Replace rather than string.Format, so a stray brace in a translated text cannot throw from inside Update, and a text without the mark simply becomes a fixed line. The message itself never passes through the substitution. The line is joined with a newline; the message label probably wraps onto several lines already, but its height in the layout should be checked with a long message.

The number is rounded up, so the player never reads zero while there is still time. Adding a span to a float clock and subtracting the clock again can give slightly more than the span, and a ten second limit could then open by showing 11. I take a twentieth of a second off before rounding and never go below 1. With the clock at 100 and a limit of 10 the deadline is 110: the line starts at 10, and at 103.4 the 6.6 seconds left show as 7. At 109.98 it still shows 1, and at 110 the chosen button is pressed.

ShowCountText remembers the number it last wrote and returns when it has not changed, so the label is written about once a second rather than every frame. Zero stands for the plain message with no line. A box that has only AutoCloseTime has no wording, so its number is always zero and the label is never rewritten. If someone moves AutoCloseTime after SetAutoClose, the line follows, because it is worked out from the field each time.

Reusing an open box needs care. The full SetMsg leaves AutoCloseTime alone today, and some callers may set the field before calling it, so clearing it without condition could break them. I therefore remember the deadline that SetAutoClose wrote. If AutoCloseTime still equals it when a new message arrives, the limit belonged to the old message and goes. If it differs, the field was written directly and the value is kept, while the old wording and button choice are dropped either way. With neither ever set, both values are 0 and nothing changes.

The consequence is that SetAutoClose has to come after SetMsg, the same order the other setters already need, and I say so in its comment. There is one awkward mix: a caller who uses SetAutoClose, then overwrites AutoCloseTime, then sends another message keeps the overwritten deadline, now as a cancel. That matches what the bare field does today, so I accept it.

Each handler ends the limit before closing, and before its delegate runs. The order matters, since a delegate may put a new limit on the box and that must survive. In OnClickOK this happens only inside the branch that closes. With OkEventImmediatelyClose off the box stays up after OK, so a running limit keeps counting as it does now. If the limit itself presses OK on such a box, Update has already cleared it, so the delegate runs once, the line disappears and the box waits for the player.

A timeout ignores whether the chosen button is visible or enabled. The present cancel does the same, and a box that could not expire because a button was greyed out would be worse. Choosing CANCEL2 with no delegate for it only closes the box. A limit of zero or less calls off any running one, and StopAutoClose does the same by name and restores the plain message.

Tests should pin down a few things. A bare AutoCloseTime still runs the no delegate once and never alters the message. Each eAutoPress value runs its own delegate once. A press at or just before the deadline runs one delegate only. The line reads 10 at the start of a ten second limit and 1 just before its end. A second SetMsg drops a limit set by SetAutoClose but keeps one written straight into the field. An OK timeout with OkEventImmediatelyClose off leaves the box open with its plain message.

@@ -2,8 +2,12 @@
  * Every SetMsg overload goes through the nine-argument one. It stores the three
  * delegate-and-object pairs, fills the texts, picks which buttons show and shows the box. The
  * other setters then change single controls, and they must come after it wherever they change what
- * it sets. OK goes to OnClickOK, and cancel and the close button go to OnClickCancel. Update turns
- * an expired AutoCloseTime into a single cancel press.
+ * it sets. OK goes to OnClickOK, and cancel and the close button go to OnClickCancel.
+ *
+ * AutoCloseTime is the only deadline. SetAutoClose writes it too, and adds the button the timeout
+ * stands for and a line with the seconds left. Update keeps that line current and turns an expired
+ * deadline into a single press, which is cancel unless SetAutoClose chose another button. A press
+ * that closes the box ends the deadline, so that only one delegate answers.
  */
 using UnityEngine;
 using UnityForms;
@@ -16,12 +20,23 @@
 public class MsgBoxUI : Form
 {
 	/// <summary>
+	/// The button that a timeout stands for.
+	/// </summary>
+	public enum eAutoPress
+	{
+		OK,
+		CANCEL,
+		CANCEL2
+	}
+
+	/// <summary>
 	/// When off, OK runs its delegate but leaves the box open.
 	/// </summary>
 	public bool OkEventImmediatelyClose = true;
 
 	/// <summary>
-	/// Time.time at which the box closes by itself as cancelled; 0 for never.
+	/// Time.time at which the box presses a button by itself; 0 for never. The button is cancel,
+	/// unless SetAutoClose chose another one.
 	/// </summary>
 	public float AutoCloseTime;
 
@@ -58,6 +73,32 @@
 	private NoDelegate m_No2Delegate;
 
 	private object m_No2Object;
+
+	/// <summary>
+	/// The message as given to SetMsg, without the line that shows the seconds left.
+	/// </summary>
+	private string m_strMessage = string.Empty;
+
+	/// <summary>
+	/// The button pressed when AutoCloseTime is reached.
+	/// </summary>
+	private eAutoPress m_eAutoPress = eAutoPress.CANCEL;
+
+	/// <summary>
+	/// The line shown under the message while time runs, with {0} for the seconds; null for none.
+	/// </summary>
+	private string m_strCountText;
+
+	/// <summary>
+	/// The AutoCloseTime that SetAutoClose wrote, or 0. When AutoCloseTime differs from it, a caller
+	/// has set the field directly.
+	/// </summary>
+	private float m_fSetCloseTime;
+
+	/// <summary>
+	/// The seconds now shown under the message; 0 when the message stands alone.
+	/// </summary>
+	private int m_nShownSeconds;
 
 	public bool ShowHide
 	{
@@ -104,10 +145,14 @@
 	{
 		if (this.AutoCloseTime > 0f && Time.time >= this.AutoCloseTime)
 		{
-			// Reset before cancelling, so the auto-close fires once and not on every later frame.
-			this.AutoCloseTime = 0f;
-			this.OnClickCancel(null);
-		}
+			// Stopped before pressing, so the timeout fires once and not on every later frame.
+			// Stopping also resets the chosen button, so it is read first.
+			eAutoPress press = this.m_eAutoPress;
+			this.StopAutoClose();
+			this.PressButton(press);
+			return;
+		}
+		this.ShowCountText();
 	}
 
 	public void SetMsg(YesDelegate yes, object yesObject, string title, string message, eMsgType type, int buttonCount = 2)
@@ -144,6 +189,16 @@
 		this.m_No2Delegate = no2;
 		this.m_No2Object = no2Object;
 		this.m_lbTitle.Text = title;
+		// A limit from SetAutoClose belongs to the message before this one and ends here. A time
+		// written straight into AutoCloseTime is kept, as it may be meant for this message.
+		float closeTime = this.AutoCloseTime;
+		bool setDirectly = closeTime != this.m_fSetCloseTime;
+		this.StopAutoClose();
+		if (setDirectly)
+		{
+			this.AutoCloseTime = closeTime;
+		}
+		this.m_strMessage = message;
 		this.m_lbMessage.Text = message;
 		this.m_btOK.Visible = true;
 		// OK is re-enabled on every SetMsg, undoing SetButtonEnabled(false), while the cancel
@@ -186,6 +241,43 @@
 		this.m_btCancel2.controlIsEnabled = enable;
 	}
 
+	/// <summary>
+	/// Gives the box a time limit, after which it presses the given button by itself, even when
+	/// that button is hidden or disabled. Call it after SetMsg, which ends an earlier limit.
+	/// </summary>
+	/// <param name="seconds">The time from now; 0 or less ends a running limit.</param>
+	/// <param name="press">The button that the timeout stands for.</param>
+	/// <param name="countText">
+	/// A line to show under the message, with {0} for the seconds left; null for no line.
+	/// </param>
+	public void SetAutoClose(float seconds, eAutoPress press, string countText = null)
+	{
+		if (seconds <= 0f)
+		{
+			this.StopAutoClose();
+			return;
+		}
+		this.AutoCloseTime = Time.time + seconds;
+		this.m_fSetCloseTime = this.AutoCloseTime;
+		this.m_eAutoPress = press;
+		this.m_strCountText = countText;
+		// No count is ever -1, so the label is written even if the number is the one shown already.
+		this.m_nShownSeconds = -1;
+		this.ShowCountText();
+	}
+
+	/// <summary>
+	/// Ends the time limit, however it was set, and shows the message alone again.
+	/// </summary>
+	public void StopAutoClose()
+	{
+		this.AutoCloseTime = 0f;
+		this.m_fSetCloseTime = 0f;
+		this.m_eAutoPress = eAutoPress.CANCEL;
+		this.m_strCountText = null;
+		this.ShowCountText();
+	}
+
 	public void IsCloseButton(bool show)
 	{
 		this.m_btClose.Visible = show;
@@ -212,12 +304,59 @@
 		this.m_dtMileageNoti.Visible = show;
 	}
 
+	/// <summary>
+	/// Writes the message with the seconds left under it, or alone when there is no limit or no
+	/// text for the line. The label is only touched when the number changes.
+	/// </summary>
+	private void ShowCountText()
+	{
+		int seconds = 0;
+		if (this.AutoCloseTime > 0f && !string.IsNullOrEmpty(this.m_strCountText))
+		{
+			// Rounded up, so 0 never shows while time is left. The small deduction keeps float
+			// error from showing a second too many at the start.
+			seconds = Mathf.Max(1, Mathf.CeilToInt(this.AutoCloseTime - Time.time - 0.05f));
+		}
+		if (seconds == this.m_nShownSeconds)
+		{
+			return;
+		}
+		this.m_nShownSeconds = seconds;
+		if (seconds > 0)
+		{
+			// Replace and not string.Format, which would throw on a stray brace in the text.
+			this.m_lbMessage.Text = this.m_strMessage + "\n" + this.m_strCountText.Replace("{0}", seconds.ToString());
+		}
+		else
+		{
+			this.m_lbMessage.Text = this.m_strMessage;
+		}
+	}
+
+	private void PressButton(eAutoPress press)
+	{
+		switch (press)
+		{
+		case eAutoPress.OK:
+			this.OnClickOK(null);
+			break;
+		case eAutoPress.CANCEL2:
+			this.OnClickCancel2(null);
+			break;
+		default:
+			this.OnClickCancel(null);
+			break;
+		}
+	}
+
 	private void OnClickOK(IUIObject obj)
 	{
 		// With OkEventImmediatelyClose off the box stays up, so the yes delegate can run again on
-		// a later press.
+		// a later press, and a running time limit goes on.
 		if (this.OkEventImmediatelyClose)
 		{
+			// The box is still there until the next frame, and must not time out after its answer.
+			this.StopAutoClose();
 			this.Close();
 		}
 		if (this.m_YesDelegate != null)
@@ -228,6 +367,7 @@
 
 	private void OnClickCancel(IUIObject obj)
 	{
+		this.StopAutoClose();
 		// Unlike OK, cancel always closes the box before its delegate runs.
 		this.Close();
 		if (this.m_NoDelegate != null)
@@ -238,6 +378,7 @@
 
 	private void OnClickCancel2(IUIObject obj)
 	{
+		this.StopAutoClose();
 		this.Close();
 		if (this.m_No2Delegate != null)
 		{
